A scroll bar that is set up wrongly fails with a bare null reference. Initialising one with no prefab assigned, or moving and resizing one whose buttons were never created, gives no hint of which bar is at fault or what it lacks. Both cases should fail with an InvalidOperationException that names the bar's orientation and the missing piece and, for a move, the requested position and length. A prefab that has been destroyed should count as missing. A refused call should leave the bar as it was. Correctly set up bars must behave as they do now.

The scroll bar has two preconditions that exist only as comments. The left/top button's creation says it requires _ScrollBarPrefab to be set, and the note on the button fields says they stay null until Init runs and that MoveSize dereferences them without a check. Nothing enforces either one, so breaking them surfaces as a NullReferenceException somewhere inside the class, with a message that says nothing about scroll bars.

That is especially unhelpful because these bars come in pairs. UiScrollCtrl builds a vertical and a horizontal one, each with its own prefab field, so forgetting one of the two assignments is an easy mistake. The stack trace from Init is the same for both orientations, since the three creation calls run before anything depends on the direction. The single most useful fact to put in the message is therefore _ScrollType, followed by the name of the field that needs a value.

The present failures also leave debris. Init goes straight into CreateLeftTopButton, whose first statement assigns _LTButton, so a failure on the prefab after that leaves a half-prepared button in the field. MoveSize calls SetX before it reaches any button, so a bar that cannot be laid out has already been moved by the time it throws. Checking at the very start of each method cures both: a refused Init creates nothing, and a refused MoveSize changes neither position nor size.

Take a vertical bar with _ScrollBarPrefab left null. Today Init assigns _LTButton and then dies with a null reference. With the check in front, it throws InvalidOperationException reading "Vertical UiScrollBar cannot be initialized: _ScrollBarPrefab is not assigned or has been destroyed.", and _LTButton is still null afterwards. The same mistake on the other bar starts with "Horizontal", which points directly at the other assignment.

For the layout side, take a vertical bar that never went through Init and call MoveSize(184, 0, -1, 200). Today x becomes 184 and then a null reference follows. The new message says the bar cannot be moved to (184, 0) with length 200, lists [left/top] [right/bottom] [drag] as missing, and says Init must complete first. I report only the length along the bar's axis, because the other dimension is ignored and UiScrollCtrl passes -1 for it; printing that -1 would send a reader after a value that is perfectly legitimate.

I test all three buttons instead of using _LTButton as a stand-in for "Init has run". Init creates them one after another, so an exception in the middle, for instance in the second creation call, can leave the first two present and the last null. Listing the absent ones separates a bar that was never initialised from one whose initialisation broke off. The string is only appended to when something is missing, so a healthy resize pays for three comparisons and a length test.

The alternative the class itself suggests is tolerance: MoveSize already skips the thickness when the prefab tests false, so it could also return quietly when the buttons are absent. I reject that. A bar without buttons is not a usable state, and a silent return would replace an obscure error with an invisible control. I do leave the lenient prefab test in MoveSize alone, because a bar whose buttons exist can still be laid out without it, and refusing there would break something that works today.

For the prefab I use the same truth test that MoveSize applies, not a plain reference comparison. It also comes out false for a Unity object that has been destroyed, which is why the message mentions both possibilities. This is a slight tightening: Init with a destroyed prefab might get some way today on leftover field values, and now it stops at once. I consider that right, since the textures and sizes behind such a prefab cannot be trusted.

InvalidOperationException fits because the arguments are fine and it is the object that is not ready; System is already imported. The type does differ from what escapes today, so any code that catches NullReferenceException around these calls would stop matching. That is improbable, but worth a quick search. The comments need to follow as well: the one claiming there is no check becomes false, Init's remark that creation comes first has to allow for the check ahead of it, and the file header should mention the exceptions.

Tests should pin down the orientation word and the field name for Init without a prefab in both directions, and that no button has been created afterwards. For MoveSize before Init they should check the exception type, that a vertical bar reports the height and a horizontal one the width, and that the position is unchanged. A last case should run Init with a valid prefab followed by MoveSize with -1 for the unused dimension, confirming that nothing is thrown.

@@ -3,8 +3,10 @@
  * bottom end, and a drag button, all taking their sizes and textures from the assigned
  * UiScrollBarPrefab. Init creates the buttons and then lays them out along the bar's axis, keeping
  * a track rect between the two end buttons where the drag button starts. MoveSize repeats that
- * layout after a move or resize, so it can only run once Init has created the buttons. The range
- * setters here only store the numbers that UiScrollCtrl feeds from its content size and offset.
+ * layout after a move or resize, so it can only run once Init has created the buttons. Both throw
+ * an InvalidOperationException naming the bar's orientation when what they need is missing: the
+ * prefab for Init, the buttons for MoveSize. The range setters here only store the numbers that
+ * UiScrollCtrl feeds from its content size and offset.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,8 @@
     UiRect _DragButtonRect = new UiRect();
 
     /// <summary>
-    /// These stay null until Init runs, and MoveSize dereferences them without a check.
+    /// These stay null until Init runs. MoveSize checks them, and _DragButton as well, before it
+    /// changes anything.
     /// </summary>
     UiButton _LTButton = null;
     UiButton _RBButton = null;
@@ -75,8 +78,9 @@
     }
 
     /// <summary>
-    /// Requires _ScrollBarPrefab to be set. With auto size off, the button takes its fixed size
-    /// from the normal texture when one exists, and otherwise keeps its default size.
+    /// Requires _ScrollBarPrefab to be set, which Init checks before calling this. With auto size
+    /// off, the button takes its fixed size from the normal texture when one exists, and otherwise
+    /// keeps its default size.
     /// </summary>
     private void CreateLeftTopButton()
     {
@@ -135,12 +139,46 @@
     }
 
     /// <summary>
-    /// Creation comes first because the layout reads the button sizes. Vertical example: a bar 200
+    /// The button sizes and textures and the bar's thickness all come from the prefab, so Init
+    /// cannot do anything useful without it. The orientation in the message tells which of a
+    /// control's two bars is at fault.
+    /// </summary>
+    private void RequirePrefab()
+    {
+        if (_ScrollBarPrefab) return;
+
+        throw new InvalidOperationException(_ScrollType + " UiScrollBar cannot be initialized: "
+            + "_ScrollBarPrefab is not assigned or has been destroyed.");
+    }
+
+    /// <summary>
+    /// Lists every missing button, because an Init that broke off halfway leaves only some of them.
+    /// The message gives the length along the bar's axis; the other dimension is ignored anyway.
+    /// </summary>
+    private void RequireButtons(int x, int y, int width, int height)
+    {
+        string missing = "";
+        if (_LTButton == null) missing += " [left/top]";
+        if (_RBButton == null) missing += " [right/bottom]";
+        if (_DragButton == null) missing += " [drag]";
+        if (missing.Length == 0) return;
+
+        int length = _ScrollType == EType.Vertical ? height : width;
+        throw new InvalidOperationException(_ScrollType + " UiScrollBar cannot be moved to ("
+            + x + ", " + y + ") with length " + length + ", missing buttons:" + missing
+            + ". Init must complete before MoveSize is called.");
+    }
+
+    /// <summary>
+    /// Throws before creating anything when the prefab is missing. Creation then comes before the
+    /// layout, which reads the button sizes. Vertical example: a bar 200
     /// high with end buttons 16 high gives a track that starts at y 16 and is 168 tall, with the
     /// bottom button placed at the track's bottom edge.
     /// </summary>
     public override void Init()
     {
+        RequirePrefab();
+
         CreateLeftTopButton();
         CreateRightBottomButton();
         CreateDragButton();
@@ -213,10 +251,12 @@
     /// Recomputes Init's layout for a new position and size. A vertical bar ignores the width
     /// argument and takes its thickness from the prefab when the prefab tests true; a horizontal
     /// bar ignores height the same way, which is why UiScrollCtrl passes -1 for the unused
-    /// dimension.
+    /// dimension. Throws, leaving the bar where it was, when Init has not created the buttons.
     /// </summary>
     public virtual void MoveSize(int x, int y, int width, int height)
     {
+        RequireButtons(x, y, width, height);
+
         if (_ScrollType == EType.Vertical)
         {
             this.SetX(x);
